For one item we can list its linked claims with queue, creditor and claim sum, but the data layer offers nothing about how much has been paid against them. Payments can only be summed one claim at a time, and adding up the listing counts a claim twice when it is linked twice. We need, for a given item, the listing with the paid amount per claim, plus the number of claims, the total claimed and the total paid. Each claim must count once in the totals, and claims that were removed must not contribute. Existing queries must return exactly what they return today.

The present SelectAllWithInfoByitemId query answers most of what a screen about one item needs: it takes every link row, joins the claim, its registry and the creditor, and returns queue, creditor name, commitment, claim sum and claim date. What it does not return is anything from CreditorClaimHistory. The only payment query is the one that runs SUM(sum_paid) for a single claim_id. To know how much of an item's debt is settled, a caller has to take the listing and then run one more command for every row.

Totals are worse, because the insert of a claim and item pair makes no duplicate check, and its comment says so. If the same pair is stored twice, the listing contains the claim twice, and a caller who adds up claim_sum counts the claim twice. The row count from the listing is inflated in the same way. Any total for an item therefore has to work on the set of claims, not on the link rows.

Take item 7, linked twice to claim 3 and once to claim 4. Claim 3 has a claim_sum of 1000 and payments of 200 and 300; claim 4 has a claim_sum of 500 and no payments. The listing gives three rows today, with claim sums 1000, 1000 and 500, so adding them yields 2500. The payment query gives 500 for claim 3 and null for claim 4. Nothing tells the caller directly that the item has 1500 claimed and 500 paid.

With the new commands, the same item gives a count of 2, a claimed total of 1500 and a paid total of 500. The new listing still has three rows, because it shows links, and its claim_sum_paid column reads 500, 500 and null. The original listing still gives its three rows with the same columns. The caller can subtract paid from claimed and gets 1000 outstanding without walking the rows.

I do not add the paid column to SelectAllWithInfoByitemId itself. Its result probably fills a table or a grid somewhere, and an unexpected column there could show up on screen or disturb a mapping. A separate SelectAllWithPaymentsByItemIdCommand leaves that risk out. The price would be a second copy of a long join, so I lift the column list and the join with its WHERE clause into two private constants and build both listings from them. The first listing then produces the same SQL text as before, down to the spacing around FROM.

For the paid amount per row I use a correlated subquery in the select list rather than another join to CreditorClaimHistory. A join would multiply the link rows by the number of payments, and I would then need a GROUP BY over every column, which does not go together with ILCC.*. The subquery keeps exactly one result row per link. It also leaves the nested parentheses of the existing joins untouched, and those look like a form the database engine requires.

The subquery compares against CC.claim_id and not ILCC.claim_id. The difference shows when a claim was removed but its link stayed. The left join then makes CC.claim_id null, the comparison matches nothing, and claim_sum_paid is null like the other claim_ columns, even if payment rows for the old id survive. With ILCC.claim_id, the row could show a payment next to an empty claim sum, which would only confuse the reader.

The three totals share one more constant, ITEM_CLAIM_IDS, a subquery that returns the ids of the claims linked to the item. The totals test claim_id IN that set, so a claim linked twice is still matched once; IN does not repeat the outer row. I prefer this to COUNT(DISTINCT ...), which not every engine behind an IDbConnection accepts. It also means that count, claimed and paid all follow the same definition of the item's claims.

Inside that subquery I join to CreditorClaim with an inner join. For the count and the claimed total this changes nothing, since both read from CreditorClaim anyway. It matters for the paid total: without it, leftover history of a removed claim would be counted as paid while its claim sum is missing from the claimed side, and the outstanding amount would come out too low. If item 7 also had a link to a removed claim 9 with a leftover payment of 50, the paid total stays 500.

SUM over no rows gives null, and the existing payment query documents that its caller must handle DBNull. I keep the same convention for both new sums instead of turning null into zero, since the functions for that differ between engines. So an item without claims has a count of 0 and null for both sums, and an item whose claims have no payments has a claimed total but a null paid total. The comments on the new commands say this.

Each new command uses @item_id exactly once, so a caller binds a single parameter, just as with the item listing. That is worth preserving, because some providers bind by position rather than by name, and a repeated parameter would then need a second value. One thing still has to be checked against the schema: claim_sum must be a numeric column for SUM to work. That is very likely, but the present lines only select it and never add it up.

A test should run against a small database with the item 7 data above and pin down the count of 2, the totals 1500 and 500, and the three listing rows with their paid values. It should add the removed claim with leftover history and confirm that it appears in the listing with a null paid value but alters no total. An item without links should give 0, null and null. Finally, the command text of SelectAllWithInfoByitemId should be compared with its present text, since the shared constants make a lost space easy to miss.

@@ -5,18 +5,33 @@
 {
     public class ItemListCreditorClaimDAO : BaseDAO
     {
+        #region SQL fragments
+
+        // Columns and joins shared by the item listings. Left joins keep links whose claim,
+        // registry or creditor was removed; the claim_ columns are then null. C is Creditor
+        // matched through the registry's contact_id.
+        private const string CLAIM_INFO_COLUMNS = "ILCC.*, CR.queue AS claim_queue, C.name AS claim_creditor_name, "
+            + "CC.commitment AS claim_commitment, CC.claim_sum AS claim_sum, CC.claim_date AS claim_date";
+
+        private const string CLAIM_INFO_SOURCE = "FROM((ItemListCreditorClaim AS ILCC "
+            + "LEFT JOIN CreditorClaim AS CC ON CC.claim_id = ILCC.claim_id) LEFT JOIN CreditorRegistry AS CR ON CR.registry_id = CC.registry_id) "
+            + "LEFT JOIN Creditor C ON CR.contact_id = C.contact_id "
+            + "WHERE ILCC.item_id = @item_id";
+
+        // Claims linked to one item, for use after IN: a claim linked twice still counts once.
+        // The inner join leaves out links whose claim was removed.
+        private const string ITEM_CLAIM_IDS = "(SELECT LC.claim_id FROM ItemListCreditorClaim AS LC "
+            + "INNER JOIN CreditorClaim AS LCC ON LCC.claim_id = LC.claim_id WHERE LC.item_id = @item_id)";
+
+        #endregion //SQL fragments
+
         #region IDbCommand methods
 
         public IDbCommand SelectAllWithInfoByitemId
         {
             get
             {
-                // Left joins keep links whose claim, registry or creditor was removed; the claim_
-                // columns are then null. C is Creditor matched through the registry's contact_id.
-                return CreateDbCommand("SELECT ILCC.*, CR.queue AS claim_queue, C.name AS claim_creditor_name, CC.commitment AS claim_commitment, CC.claim_sum AS claim_sum, CC.claim_date AS claim_date FROM((ItemListCreditorClaim AS ILCC "
-                    +"LEFT JOIN CreditorClaim AS CC ON CC.claim_id = ILCC.claim_id) LEFT JOIN CreditorRegistry AS CR ON CR.registry_id = CC.registry_id) "
-                +"LEFT JOIN Creditor C ON CR.contact_id = C.contact_id "
-                +"WHERE ILCC.item_id = @item_id");
+                return CreateDbCommand("SELECT " + CLAIM_INFO_COLUMNS + " " + CLAIM_INFO_SOURCE);
             }
         }
 
@@ -34,6 +49,21 @@
         }
 
         /// <summary>
+        /// Запрос на получение требований с заданым item id вместе с выплаченной суммой
+        /// </summary>
+        public IDbCommand SelectAllWithPaymentsByItemIdCommand
+        {
+            get
+            {
+                // Same rows as SelectAllWithInfoByitemId plus claim_sum_paid, which is null for a
+                // claim without history and for a link whose claim was removed.
+                return CreateDbCommand("SELECT " + CLAIM_INFO_COLUMNS + ", "
+                    + "(SELECT SUM(CH.sum_paid) FROM CreditorClaimHistory AS CH WHERE CH.claim_id = CC.claim_id) AS claim_sum_paid "
+                    + CLAIM_INFO_SOURCE);
+            }
+        }
+
+        /// <summary>
         /// Запрос на получение количества записей в таблицу с заданым claim id
         /// </summary>
         public IDbCommand CountByClaimId
@@ -43,6 +73,18 @@
                 // Returns the number of items linked to the claim; zero means the claim has no
                 // items.
                 return CreateDbCommand("SELECT COUNT(*) FROM ItemListCreditorClaim WHERE claim_id = @claim_id");
+            }
+        }
+
+        /// <summary>
+        /// Запрос на получение количества требований с заданым item id
+        /// </summary>
+        public IDbCommand CountClaimsByItemIdCommand
+        {
+            get
+            {
+                // Counts claims, not link rows.
+                return CreateDbCommand("SELECT COUNT(*) FROM CreditorClaim WHERE claim_id IN " + ITEM_CLAIM_IDS);
             }
         }
 
@@ -56,6 +98,7 @@
             {
                 // No duplicate check is made here; inserting the same claim/item pair twice stores
                 // two rows unless the table forbids it, and a pair delete then removes both.
+                // The item listings show such a claim twice; the item totals count it once.
                 return CreateDbCommand("INSERT INTO ItemListCreditorClaim (claim_id, item_id) VALUES (@claim_id, @item_id)");
             }
         }
@@ -107,6 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Запрос на получение общей суммы требований с заданым item id
+        /// </summary>
+        public IDbCommand GetClaimSumByItemIdCommand
+        {
+            get
+            {
+                // Null, not zero, when the item has no claims.
+                return CreateDbCommand("SELECT SUM(claim_sum) FROM CreditorClaim WHERE claim_id IN " + ITEM_CLAIM_IDS);
+            }
+        }
+
+        /// <summary>
+        /// Запрос на получение общей выплаченной суммы по требованиям с заданым item id
+        /// </summary>
+        public IDbCommand GetSumHistByItemIdCommand
+        {
+            get
+            {
+                // Null, not zero, when none of the item's claims has history.
+                return CreateDbCommand("SELECT SUM(sum_paid) FROM CreditorClaimHistory WHERE claim_id IN " + ITEM_CLAIM_IDS);
+            }
+        }
+
 
         #region constructor
         /// <summary>
